SuperLabel always draws every wrapped line flush against the left edge, so a label cannot show centred or right-aligned text, for example a centred caption in a task control. Add a public TextAlign property taking the usual left, centre or right choice. It should keep left as the default, so existing labels look the same. Changing it should only repaint, not re-wrap the text.

When SuperLabel redraws, it clears its off-screen bitmap to BackColor. It then walks `_lines` and calls `_g.DrawString(line, Font, foreBrush, 0, top)`, stepping `top` by `_lineHeight` each time. The x coordinate is the constant 0, so there is no way to place a line anywhere other than the left edge. The wrapping already gives one string per visual line, which makes per-line horizontal placement a small step: only the x coordinate has to vary.

I will use the standard `System.Windows.Forms.HorizontalAlignment` enum (Left, Center, Right) rather than `ContentAlignment`. The label sizes its own height from the line count through AutoSizeHeight, so vertical placement has little meaning here. The file already imports System.Windows.Forms, so nothing new is needed. UserControl has no TextAlign member of its own, so the name is free. The backing field defaults to Left, which keeps every existing label, including the black Tahoma one in the task control, pixel for pixel as it is.

The setter stores the value and calls `Redraw(false)`, the same path the BackColor and ForeColor setters use. With a bitmap already present, that path keeps `_lines` and the bitmap, refills the background and draws again. That is exactly right, because alignment does not change where lines break or how many there are. Calling `Redraw(true)` would re-wrap and rebuild the bitmap for nothing. If the label is hidden, parentless or SuspendRendering is set, Redraw returns early as it does today. The stored value is then used on the next real draw, for instance from SetHeight.

In the loop, a non-left line is measured with `_g.MeasureString(line, Font).Width`. The free room is `this.Width` minus that width. The x offset becomes half the room for Center and the whole room for Right. When the room is zero or negative, as with a single long word that cannot be wrapped narrower than the control, the offset stays 0. That line then clips on the right exactly as it does now, instead of being pushed off the left edge. Left alignment skips the measurement entirely, so the default path costs nothing extra. MeasureString includes a little padding, so centring is accurate to a pixel or two. That is acceptable for a label.

For example, take a 200 px wide label where a line measures 120 px. Today it is drawn at x = 0. With Center the room is 80, so it is drawn at x = 40; with Right it is drawn at x = 80. A line measuring 230 px in the same label gets a room of −30 and stays at x = 0 under every setting. A test should check three things. The default is Left and leaves drawing unchanged. Switching alignment keeps the line count and Height the same. Centre and right offsets match half and all of the measured room, with over-wide lines pinned to 0.

@@ -56,6 +56,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Horizontal placement of each wrapped line. Changing it only repaints; the lines are not
+        /// re-wrapped.
+        /// </summary>
+        HorizontalAlignment _textAlign = HorizontalAlignment.Left;
+
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return _textAlign;
+            }
+            set
+            {
+                _textAlign = value;
+                Redraw(false);
+            }
         }
 
         public override Color BackColor
@@ -190,7 +209,17 @@
                 using (var foreBrush = new SolidBrush(this.ForeColor))
                     foreach (string line in _lines)
                     {
-                        _g.DrawString(line, Font, foreBrush, 0, top);
+                        // Lines wider than the control stay at the left edge whatever the alignment.
+                        float left = 0;
+                        if (_textAlign != HorizontalAlignment.Left)
+                        {
+                            float room = this.Width - _g.MeasureString(line, Font).Width;
+                            if (room > 0)
+                            {
+                                left = _textAlign == HorizontalAlignment.Center ? room / 2 : room;
+                            }
+                        }
+                        _g.DrawString(line, Font, foreBrush, left, top);
                         top += _lineHeight;
                     }
             }
